The grid pattern decides which cells to keep with one fixed rule: a cell survives if at least one of its four corners is inside the soft outline. That rule fails two ways. A narrow outline or spike that passes through a cell without covering any of its corners loses that cell. A thin strip narrower than a cell can even give no tiles at all, although the origin is inside. Some designs also want only cells that lie wholly inside the outline. I want a per-pattern choice of inclusion rule. The current behaviour stays the default.

Today GenerateOutlines flood-fills from a start corner. For each queued corner it builds a four-point tile and counts how many of the corners pass IsContained against the constraint points. One condition, numContained > 0, decides two things at once: whether the tile goes into tileOutlines, and whether its four neighbour corners are queued. Corners that are rejected are still added to checkedPoints, so they are never visited again.

Counting corners only samples four points per cell, and that is where the gap comes from. If the outline's width is smaller than a cell, or a spike reaches into a cell between its corners, all four samples can fall outside even though the shapes clearly overlap. Take a width of 100, a height of 60 and an angle that points along x. Let the outline be the strip x in [-10, 10], y in [-500, 500], with the origin at (0, 0). The start corner is then (-50, -30). The first tile has corners at x = ±50, so none of them is inside the strip. numContained is 0 and nothing spreads. The origin check passed, yet the method returns an empty list.

The opposite need is just as plain. The comment admits that edge tiles overhang and are left to later clipping and area filtering. A caller who wants only whole cells, with no clipped fragments at the border, has no way to ask for that.

I plan a nested enum TileInclusion on ScalePattern_Grid with the values AnyCorner, AllCorners and Overlap, plus a public field tileInclusion that defaults to AnyCorner. The component builds the pattern with a plain new ScalePattern_Grid(), so the default field value is what that caller gets, and its output does not change. I keep the option on the pattern rather than on the generator. The generator's fields belong to another class, and this rule only concerns how the grid pattern picks cells. Nothing stored or serialized is renamed.

The key design point is to separate keeping a tile from spreading past it. If spreading simply followed the keep rule, AllCorners would be fragile. Any region reachable only through partial cells would be cut off, and a start cell that only partly fits would end the fill at once. So I compute keep from the mode and spread when numContained > 0 || keep. A tile that touches the outline by a corner still queues its neighbours even when the mode leaves it out. A tile kept by Overlap spreads even with no corner inside, which is exactly what lets the strip example grow. Under AnyCorner, keep equals numContained > 0, so both conditions reduce to the old one and the fill is the same as before.

For Overlap I need a real overlap test, not more sampling. A tile and a polygon overlap if a tile corner is inside the outline, if an outline vertex is inside the tile, or if some tile edge crosses some outline edge. The corner case is already in numContained. A small Overlaps helper covers the other two. It reuses IsContained with the tile as the polygon, which probably works because VoHelp2D.IsPointInPolygon takes any point list. It also loops over edge pairs through a SegmentsIntersect helper built on 2D cross products: t = (d × s) / (r × s) and u = (d × r) / (r × s), and the segments cross when both lie in [0, 1]. Parallel segments return false. A collinear overlap along an edge is then missed unless a vertex test catches it. That only happens when the outline runs exactly along a grid line, which I accept at this size. ClipperLib is already imported, but a polygon intersection there would mean converting to integer paths for every tile. The cross-product test is shorter and needs no new dependency.

In the strip example under Overlap, no outline vertex lies in the first tile. But the strip edge at x = -10 crosses the tile edge at y = -30, so the tile is kept and spreads. Tiles above and below keep overlapping until their y range leaves [-500, 500]. That gives corners at y = -30 + 60k for k from -8 to 8, a column of 17 tiles. The side neighbours cover x from -150 to -50 and from 50 to 150. They touch neither the strip nor its corners, so they are rejected and never requeued. Under AnyCorner the same input still returns nothing, as it does now.

Edge cases follow from the same rules. Under AllCorners, a cell is kept only when numContained equals tile.Length. Partial cells still spread, so the interior is still reached. If the outline is smaller than one cell, the result can be empty, and that is honest for this mode. Overlap keeps more cells than AnyCorner and may spread one ring further. This brings the 500-iteration cap somewhat closer for large outlines, though each kept tile still adds at most four new corners. I reuse a single list built from the tile for both the overlap test and tileOutlines, so the stored outline is the same as before.

Three comments have to be updated. The file header says tiles that touch the outline are kept. The comment above the corner count describes only the any-corner rule. The comment above the spread condition claims that only kept tiles spread. After the change, all three would be false, so each is rewritten to describe the keep rule and the spread rule separately.

Tests should pin down the following. AnyCorner gives exactly today's tiles on a few outlines. The thin strip yields 17 tiles under Overlap and none under AnyCorner. AllCorners on a rectangle a few cells wide keeps only the fully inside cells, while the interior is still filled through partial border cells. SegmentsIntersect should be checked directly with crossing, touching-at-endpoint, disjoint and parallel pairs.

@@ -1,7 +1,8 @@
 /*
  * Covers the soft outline with a grid of rotated rectangular cells. GenerateOutlines flood-fills
  * from a start corner derived from the origin, turning each queued corner into a four-point tile.
- * Tiles that touch the outline are kept and their four edge neighbors are queued. Hashed sets of
+ * Tiles are kept according to tileInclusion, and tiles that touch the outline queue their four
+ * edge neighbors. Hashed sets of
  * visited and pending corners stop revisits, and newly queued corners are stored for gizmo
  * drawing.
  */
@@ -20,9 +21,58 @@
         /// </summary>
         const float kHashScale = 1;
 
+        /// <summary>
+        /// Rule that decides which tiles along the outline end up in the result.
+        /// </summary>
+        public enum TileInclusion
+        {
+            /// <summary>Keep a tile if any of its corners is inside the outline.</summary>
+            AnyCorner,
+            /// <summary>Keep only tiles whose four corners are all inside the outline.</summary>
+            AllCorners,
+            /// <summary>Keep a tile if it overlaps the outline at all, even with no corner inside.</summary>
+            Overlap,
+        }
+
+        public TileInclusion tileInclusion = TileInclusion.AnyCorner;
+
         bool IsContained(Vector2 position, List<Vector2> outline)
         {
             return VoHelp2D.IsPointInPolygon(position, outline);
+        }
+
+        static bool SegmentsIntersect(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
+        {
+            Vector2 r = a1 - a0;
+            Vector2 s = b1 - b0;
+            float denom = r.x * s.y - r.y * s.x;
+            if (Mathf.Approximately(denom, 0))
+                return false;
+            Vector2 d = b0 - a0;
+            float t = (d.x * s.y - d.y * s.x) / denom;
+            float u = (d.x * r.y - d.y * r.x) / denom;
+            return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+        }
+
+        // Covers the cases a corner count misses: an outline vertex inside the tile, or an
+        // outline edge crossing a tile edge.
+        bool Overlaps(List<Vector2> tile, List<Vector2> outline)
+        {
+            foreach (var point in outline)
+            {
+                if (IsContained(point, tile))
+                    return true;
+            }
+            for (int i = 0; i < tile.Count; i++)
+            {
+                for (int j = 0; j < outline.Count; j++)
+                {
+                    if (SegmentsIntersect(tile[i], tile[(i + 1) % tile.Count],
+                        outline[j], outline[(j + 1) % outline.Count]))
+                        return true;
+                }
+            }
+            return false;
         }
 
         List<HashVector> debugPoints;
@@ -79,20 +129,36 @@
                         first.vector + vectorSide * gridHeight
                     };
 
-                // A tile is kept if any of its four corners lies inside the outline, so edge tiles
-                // can overhang and are left to the generator's later clipping and area filtering.
+                // Corners inside the outline are counted for every mode. With the default
+                // AnyCorner mode, edge tiles can overhang and are left to the generator's later
+                // clipping and area filtering.
+                List<Vector2> tileList = new List<Vector2>(tile);
                 int numContained = 0;
                 foreach (var subVert in tile)
                 {
                     if (IsContained(subVert, constraintPoints))
                         numContained++;
                 }
-                // Only kept tiles spread further, so the fill stops one tile beyond the outline.
+                bool keep;
+                switch (tileInclusion)
+                {
+                    case TileInclusion.AllCorners:
+                        keep = numContained == tile.Length;
+                        break;
+                    case TileInclusion.Overlap:
+                        keep = numContained > 0 || Overlaps(tileList, constraintPoints);
+                        break;
+                    default:
+                        keep = numContained > 0;
+                        break;
+                }
+                // Tiles that touch the outline spread even when the mode leaves them out, so a
+                // stricter mode does not cut off parts reachable only through partial tiles.
                 // Rejected corners are still marked checked, so they are never queued again.
-                if (numContained > 0)
-                {
-
-                    tileOutlines.Add(new List<Vector2>(tile));
+                if (numContained > 0 || keep)
+                {
+                    if (keep)
+                        tileOutlines.Add(tileList);
                     // Generate New Tiles
                     Vector2[] potential = new Vector2[]
                         {
